When a reward list holds more entries than the reward panel has item slots, the panel fills its slots and says nothing of the rest, and the confirm click closes it. The player never learns about those rewards. Please let the player see every reward: while some are still unseen, a click should bring up the following ones, arranged for the number on display. Only the click after the last of them should remove the banner, notify the input controller and hide the panel. Lists that fit, and gift-pack images, should still close on one click.

The item branch of setGoods loops over m_goods, the slots, and asks for each whether i is below goods.Length. That handles a list shorter than the slots, but a longer one simply runs out of slots: the loop ends at m_goods.Length and the remaining entries are never read. Nothing is kept of them, so by the time buttonClick runs there is no way to tell that something went unseen, and it goes straight on to AdsManager.RemoveBannerAds and the closing steps.

The same branch then starts setPosFrame with goods.Length, the length of the list and not the number of slots in use. Suppose the panel has four slots and receives goods {1, 2, 3, 4, 9, 10} with nums {10, 20, 30, 40, 50, 60}. Today the slots take 1 to 4, setPosFrame is handed 6, and entries 9 and 10 with their counts 50 and 60 never appear. The header comment describes arrangements for two, three and four items, so a length of 6 probably matches none of them and the four filled slots are not laid out properly either.

I want the panel to show a long list in portions, using the click the player already makes. The alternative is to instantiate more slots at run time, but the layout rests on anchors and recorded positions for small counts, so that would need a new layout and probably scene work. Merging or truncating entries would still hide something. Portions reuse the existing slots, and each portion is itself a short list that the present loop already handles.

Calling setGoods again from buttonClick with the leftovers is tempting, but setGoods also calls isShow on the input controller. That probably registers the panel as opened, and doing it once per portion against a single closing notification could unbalance it. So I keep isShow in the public method and move the switch into a private showGoods with the same parameters. setGoods keeps its signature and defaults, which matters because UISwitchInputControl calls it with goods, nums, ntype and tex.

Inside showGoods, nShown is the smaller of goods.Length and m_goods.Length, and whatever lies past it is copied into m_restGoods and m_restNums, with the texture kept alongside. With the example, the first call leaves {9, 10} and {50, 60} and passes 4 to setPosFrame. The first click finds two leftovers and shows them with setPosFrame(2); the leftovers are then empty, so the second click closes the panel. For a list of two on the same panel, nShown is 2, nothing is left over, and one click closes it as today.

Copying has a second benefit: a caller that reuses its arrays after setGoods cannot alter what a later click shows. I size the nums copy from nums.Length rather than from goods.Length. The comment in the loop already requires nums to be at least as long as goods, but a caller that breaks this on a long list should not start failing on the first portion; it would fail only when a portion really needs a missing count.

Stale leftovers are the main trap. If setGoods is called again while some are waiting, or is called for a gift pack, the old ones must not surface on the next click. Clearing m_restGoods at the top of showGoods, before the switch, covers every goods type; the array passed in as goods is still held by the parameter, so the loop reads it safely. An empty list gives nShown 0 and no leftovers, so it still closes at once. A fast click may start a second setPosFrame while the first is waiting; both wait the same 0.05 seconds, so the later portion should be placed last.

A test should pin down a list longer than the slots: the first portion, the remainder after one click with surplus slots hidden, and closing, with the banner removed, only on the click after that. It should also open a gift pack while leftovers wait and check that one click closes it. The existing dev-share and dev-gift scenarios click buttonClick after a reward; those lists probably fit the slots, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the reward panel. setGoods either fills item slots from parallel arrays of reward indexes
  * and counts, or shows a single gift-pack image chosen by nums[0]. Slot positions are set by a
  * coroutine 0.05 seconds later. Two or three items are mirrored about the centre using anchor
- * transforms, and four items use the two positions recorded at Start. buttonClick removes banner
- * ads, notifies the input controller and hides the panel.
+ * transforms, and four items use the two positions recorded at Start. Rewards that do not fit in
+ * the slots wait for the next click: buttonClick shows them in turn, and once none are left it
+ * removes banner ads, notifies the input controller and hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,15 @@
     
     public UITexture m_LiBaoTexture;
     public GameObject[] m_GoodType;
+
+    /// <summary>
+    /// Rewards of the current list that did not fit in the slots yet, with their counts and the
+    /// texture given for the list. m_restGoods is empty when everything has been shown.
+    /// </summary>
+    private int[] m_restGoods = new int[0];
+    private int[] m_restNums = new int[0];
+    private Texture m_restTex;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -51,12 +61,24 @@
         }
 
 		UISwitchInputControl.getInstance.isShow();
+		showGoods(goods, nums, nGoodType, tex);
+	}
+
+	/// <summary>
+	/// Fills the panel without telling the input controller that it opened, so buttonClick can use
+	/// it for the following rewards while the panel stays open.
+	/// </summary>
+	private void showGoods(int[] goods, int[] nums, int nGoodType, Texture tex)
+	{
+        // Rewards still waiting from an earlier list must not turn up after this one.
+        m_restGoods = new int[0];
         switch (nGoodType)
         {
             case 0:
                 m_GoodType[0].SetActive(true);
                 m_GoodType[1].SetActive(false);
-                // nums must be at least as long as goods; slots past goods.Length are hidden.
+                // nums must be at least as long as goods; slots past goods.Length are hidden, and
+                // rewards past the last slot are kept for the next click.
                 for (int i = 0; i < m_goods.Length; i++)
                 {
                     if (i < goods.Length)
@@ -72,7 +94,13 @@
                         m_goods[i].SetActive(false);
                     }
                 }
-                StartCoroutine(setPosFrame(goods.Length));
+                int nShown = Mathf.Min(goods.Length, m_goods.Length);
+                m_restGoods = new int[goods.Length - nShown];
+                System.Array.Copy(goods, nShown, m_restGoods, 0, m_restGoods.Length);
+                m_restNums = new int[nums.Length - nShown];
+                System.Array.Copy(nums, nShown, m_restNums, 0, m_restNums.Length);
+                m_restTex = tex;
+                StartCoroutine(setPosFrame(nShown));
                 break;
             case 1:
                 m_GoodType[0].SetActive(false);
@@ -106,7 +134,7 @@
 
     IEnumerator setPosFrame(int nLength)
     {
-        // Positions are applied 0.05 seconds after setGoods rather than in the same frame.
+        // Positions are applied 0.05 seconds after the slots are filled rather than in the same frame.
         yield return new WaitForSeconds(0.05f);
         switch (nLength)
         {
@@ -140,6 +168,12 @@
 	
 	public void buttonClick()
 	{
+		// The panel stays open until every reward of the list has been shown.
+		if (m_restGoods.Length > 0)
+		{
+			showGoods(m_restGoods, m_restNums, 0, m_restTex);
+			return;
+		}
          // Runs before hiding, so the banner is removed even if no input controller exists.
          AdsManager.RemoveBannerAds();
 		if (UISwitchInputControl.getInstance != null)
